Device sign-in polling gives up with an error when the authorization server answers slow_down, although that answer only asks the client to poll less often. Polling should carry on, waiting five seconds longer after each such answer, so users can still finish approving the device.

OnDeviceAuthorizationRetry reads the OAuth error from each retryable response and recognises just one code as a reason to keep polling: authorization_pending. Anything else becomes a PandaEventsFeederException that leaves the policy. In the device authorization grant, slow_down is a variant of pending: the user has not decided yet, and the client must add five seconds to its interval for this wait and all later ones. Today a body of {"error":"slow_down"} therefore kills a sign-in that is still valid, with slow_down in brackets in the message.

Merely tolerating the code would keep the same pace and probably earn the same answer again, so the wait has to grow. The delay passed to WaitAndRetryForeverAsync is fixed, and Polly computes it before calling the retry handler. If the handler only left a value for that function to read, the increase would come one poll late. I prefer to do the additional waiting in the handler itself, which Polly awaits before its own delay when the handler returns a Task. That also lets the handler await the body instead of blocking on it. The total belongs in the Polly Context, because the policy is shared by the whole client while a Context belongs to one execution; a field would let one sign-in slow another.

Take the answers authorization_pending, slow_down, authorization_pending, slow_down. At present the second one throws. With the new behaviour the handler adds 0, 5, 5 and 10 seconds to the fixed wait, and polling continues. An answer of expired_token or access_denied still throws with its code in the message, as does a JSON error without a code. A transport failure or an unreadable body is still swallowed, and any increase already earned still applies to that wait, since the interval should not shrink again.

The handler's return type selects the Task-returning overload of WaitAndRetryForeverAsync, so the registration itself can stay, but the comment above it needs to mention the growing wait. Callers notice only that slow_down no longer ends the call and that polling gets slower after it. A test should pin down that slow_down followed by a token response returns tokens, that two such answers accumulate, that a separate call starts without any increase, and that a terminal code still raises PandaEventsFeederException, which existing tests already expect from a device code that can no longer be used.

@@ -68,7 +68,7 @@
                 .WaitAndRetryAsync(_configuration.MaxRetries, Constants.Retries.ExponentialBackOff, OnApiCallRetry);
 
             // Waits a fixed delay between polls, and lets OnDeviceAuthorizationRetry inspect each
-            // retryable response before that wait.
+            // retryable response before that wait and lengthen it when the server asks for that.
             _deviceAuthorizationRetryPolicy = Policy.Handle<HttpRequestException>()
                 .OrResult<HttpResponseMessage>(r => RetryConstants.HttpStatusCodesWorthRetryingForDeviceGrant.Contains(r.StatusCode))
                 .WaitAndRetryForeverAsync(SleepDurationForDeviceAuthorizationRetry, OnDeviceAuthorizationRetry);
@@ -359,20 +359,28 @@
             _log.PInfo($"[{GetType().Name} Call to {response.Result?.RequestMessage?.RequestUri} failed. Retry ({retryCount}). {msg}]");
         }
 
-        private void OnDeviceAuthorizationRetry(DelegateResult<HttpResponseMessage> response, TimeSpan timeSpan, Context context)
-        {
+        private async Task OnDeviceAuthorizationRetry(DelegateResult<HttpResponseMessage> response, TimeSpan timeSpan, Context context)
+        {
+            // The context lives for one ExecuteAsync call, so each polling loop has its own total.
+            const string slowDownDelayKey = "SlowDownDelay";
+            var slowDownDelay = context.TryGetValue(slowDownDelayKey, out var storedDelay) ? (TimeSpan)storedDelay : TimeSpan.Zero;
+
             OAuthErrorMessage oAuthErrorMessage = null;
             try
             {
-                // The body is read by blocking on the task because this retry handler is
-                // synchronous.
-                var responseMessage = response.Result?.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var responseMessage = response.Result == null ? null : await response.Result.Content.ReadAsStringAsync().ConfigureAwait(false);
                 oAuthErrorMessage = OAuthErrorMessage.Deserialize(responseMessage);
 
-                // authorization_pending means the user has not approved yet, so polling continues.
+                // authorization_pending means the user has not approved yet, so polling continues;
+                // slow_down means the same, but adds five seconds to this and every later wait.
                 // Any other code, including a JSON body with no error field, is thrown out of the
                 // handler, and Polly passes that exception to ExecuteAsync's caller.
-                if (oAuthErrorMessage != null && oAuthErrorMessage.Code != "authorization_pending")
+                if (oAuthErrorMessage != null && oAuthErrorMessage.Code == "slow_down")
+                {
+                    slowDownDelay += TimeSpan.FromSeconds(5);
+                    context[slowDownDelayKey] = slowDownDelay;
+                }
+                else if (oAuthErrorMessage != null && oAuthErrorMessage.Code != "authorization_pending")
                 {
                     throw new PandaEventsFeederException($"{Resources.ErrorRequestingForDeviceAuthorization} ({oAuthErrorMessage.Code})");
                 }
@@ -387,6 +395,9 @@
             catch (Exception)
             {
             }
+
+            // Comes on top of the policy's own fixed delay, which starts once this handler ends.
+            await Task.Delay(slowDownDelay).ConfigureAwait(false);
         }
 
         /// <summary>
